The loading screen's ImageIntervalSeconds and FadeDurationSeconds settings are only exercised at their defaults (4 and 0.5). Nothing shows that edited values actually change when the images swap and how long the crossfade lasts. Cover non-default timings so a regression there gets caught.

Only two tests touch these settings. `LoadsBindsPatchesAndUnloads` checks that the generated config contains `ImageIntervalSeconds = 4` and `FadeDurationSeconds = 0.5`. `RotatesTheLoadingScreenAndRestoresIt` checks rotation only at those defaults. After `Session.Seconds(4.25f)`, BackgroundB shows `loading_02.png` partway through its fade. One more second later, the native image sits at alpha 0 and BackgroundB at 1. If the plug-in ignored both settings and hard-coded 4 and 0.5, every existing test would still pass. `EditedSettingsAreReadAtTheNextLoad` proves that edited `Enabled`, `LogoEnabled` and `SkipIntro` values take effect, but no timing value is covered.

I want a parameterised case that reloads with a non-default `[Loading]` section, the same way that theory does with `session.Reload(config)`. It then steps the clock relative to the configured values. First it advances to just before the interval and checks that `loading_01.png` is still fully opaque. Then it advances to the middle of the fade and expects `loading_02.png` on BackgroundB, with both layers' alpha between 0.1 and 0.9. Finally it advances one full fade duration and expects alpha 0 and 1. These are the same assertions the default test uses, so they encode no new assumptions about the plug-in.

I considered adding rows to `EditedSettingsAreReadAtTheNextLoad` instead. Apart from the config text, its parameters are booleans about branding and intro, so timing does not fit there, and a separate theory is clearer. I choose two rows, (2, 1) and (6, 0.5). The first is shorter than the default with a longer fade. The second is longer than the default with the default fade. Under a hard-coded 4/0.5, the first row fails at the 2.5 s mid-fade check because nothing has swapped yet. The second row fails at 5.75 s, where the default timing would already have swapped images.

One edge case is the config text itself. Interpolating floats with the current culture could write `0,5` and silently break parsing. So I format both values with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -135,6 +136,28 @@
     }
 
     [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(6f, 0.5f)]
+    public void RotationFollowsTheConfiguredTiming(float interval, float fade)
+    {
+        using Session session = new Session();
+        session.Reload("[Loading]\nImageIntervalSeconds = " + interval.ToString(CultureInfo.InvariantCulture) + "\nFadeDurationSeconds = " + fade.ToString(CultureInfo.InvariantCulture));
+        FejdStartup startup = session.Boot();
+        startup.OnWorldStart();
+        session.StartLoader(out Image native);
+        Image[] layers = native.transform.parent.GetComponentsInChildren<Image>(true).Take(3).ToArray();
+
+        Session.Seconds(interval - 0.25f);
+        Assert.Equal(("loading_01.png", 1f), (native.sprite.name, native.color.a));
+        Session.Seconds(0.25f + fade / 2);
+        Assert.Equal("loading_02.png", layers[2].sprite.name);
+        Assert.InRange(layers[2].color.a, 0.1f, 0.9f);
+        Assert.InRange(native.color.a, 0.1f, 0.9f);
+        Session.Seconds(fade);
+        Assert.Equal((0f, 1f), (native.color.a, layers[2].color.a));
+    }
+
+    [Theory]
     [InlineData("ShowConnectError")]
     [InlineData("OnAbort")]
     [InlineData("OnConnectionFailedOk")]
